After loading settings onto the device, a caller learns only whether the load worked. Nothing says afterwards which settings the device was last loaded with: the stored ones, the factory default or a numbered user set, and whether the adjustments were left alone. Each application has to keep its own books, and these go wrong as soon as a second part of it loads something else. Parameter management should be able to answer this itself. It must claim nothing after a failed load or after the connection comes or goes. The existing loads keep their results and exceptions.

Each of the five load operations ends in a plain return of what the manager answers. `Manager.LoadSettings(CallerId)`, the two factory default loads and the two user settings loads all hand a bool straight to the caller, and the object keeps nothing. The knowledge of what has just been put on the device exists for the length of one call and then only in the head of whoever made it.

That is awkward because the parameter management object is shared. The device factory creates one instance, hands it out through `GetParameterManagement` and switches its connection flag on and off. Two parts of an application can therefore load through the same object without knowing of each other, and a display that wants to show "user settings 3" has no reliable place to ask. This object is where every such load passes through, so it is the natural keeper of the answer.

What I want to record is small: the kind of source, the index if it is a user set, and whether the adjustments were skipped. The last one matters because there are two variants for both factory default and user settings, and the comment beside the second user variant says outright that calibration values are skipped. A device that got the values of set 3 with its own calibration left in place is not in the same state as one that got all of set 3.

I make that a small read-only object, `LoadedSettingsInfo`, with an enum for the source, and expose it as `LastLoadedSettings`. Three separate properties on the management object would be shorter, but they could be read half old and half new while a load finishes. One reference that is replaced as a whole cannot be mixed up like that. A text would be easy to display and poor to compare, so I leave wording to the caller.

The index is a `ushort?`, because 0 is a valid user settings index and cannot also mean "not applicable". For stored settings and factory default it is null. I considered an extra enum member for "nothing known", but then an info object would exist that describes nothing. A null `LastLoadedSettings` says the same with less.

The important decision is what happens when a load does not succeed. Keeping the previous entry looks friendly, but a load that is refused or breaks off may already have written some values, and I cannot tell from a false or an exception how far it got. So the entry is cleared before the manager is called and set only when it returns true. Between the two it is null, which is also right for anyone looking while the load runs.

Take an application that loads user settings 3 and gets true, then loads user settings 5 and gets false. Under the present lines it sees true and false, and nothing else remains. Under the new lines it sees the same true and false. After the first call `LastLoadedSettings` has the source `UserSettings`, the `SettingsId` 3 and `AdjustmentsSkipped` false; after the second it is null, not 3 and not 5.

A second example is the factory default without adjustments, succeeding right after that failure. Today it yields true. With the new lines it still yields true, and the entry has the source `FactoryDefault`, a null `SettingsId` and `AdjustmentsSkipped` true. If the manager throws instead, the exception leaves the helper untouched, arrives in the catch clause that already surrounds the call, and the entry stays null.

The sequence of clear, call and set is the same for all five loads, so it goes into one private helper, `LoadAndRemember`, which takes the load as a delegate. I keep the try and catch in each public method and do not pull them into the helper as well. The handling of exceptions may depend on the method it is called from, and nothing about this need calls for touching it. The delegate runs at once on the same thread, so `CallerId` is read at the time of the call as before.

The connection is the other place where the entry can become untrue. While the object is disconnected, the device can be restarted or changed by someone else, so a remembered load is no longer evidence. `SetConnection` therefore clears the entry, and it does so in both directions; clearing on connect too costs nothing and covers a load that only finishes after the connection has gone. The comment there says that only a flag is set, which stops being true, so it has to be reworded.

One consequence needs checking on a real device. The comment at `LoadSettings` says that this load resets the device. If that reset is reported as a lost and regained connection after the manager has already returned true, the entry is cleared again and the caller reads null. That errs on the safe side, since null only means that nothing is claimed, but it probably decides how useful the entry is for that one load.

The entry tells where the settings came from, not that the device still equals them. Single parameters can be changed after the load, and the numbered set itself can later be given other contents. Following all that would mean comparing values, which is a different and much larger thing. I write this limit into the documentation of the property so that nobody reads it as a check for equality.

Compatibility is simple. The loads keep their signatures and return the manager's answer unchanged, and the new members come on top. The constructor of `LoadedSettingsInfo` is internal, because only this library can know that a load took place. The setter of `LastLoadedSettings` is private for the same reason. An index is still passed on without any check here, and if the manager refuses it, the entry simply ends up null.

A test needs a stand-in for the manager that answers true, answers false or throws. It should pin the entry after each of the five loads, with source, index and the adjustments flag, including index 0 so that it is not confused with null. It should pin that a false and an exception both leave null after an earlier success, that the result reaches the caller unchanged, and that `SetConnection` clears the entry with true as well as with false.

@@ -18,6 +18,17 @@
     private IParameterManagement Manager { get; }
 
     /// <summary>
+    /// Describes the settings of the last successful load made through this object.
+    /// <para> It is <c>null</c> </para>
+    /// - before the first load and whenever the connection is established or lost
+    /// - while a load is running
+    /// - after a load that failed, because the device may then hold a mix of old and new values
+    /// It tells where the settings came from, not that the device still equals them: parameters
+    /// changed after the load and later changes of the stored settings are not reflected.
+    /// </summary>
+    public LoadedSettingsInfo LastLoadedSettings { get; private set; }
+
+    /// <summary>
     /// Stores the G5 parameter settings in an non volatile user memory location.
     /// <para> In order to store all parameter settings successful </para>
     /// - there must be no incident present 
@@ -53,7 +64,9 @@
       try
       {
         // The summary says this resets the device; wait until it is back before calling again.
-        return Manager.LoadSettings(CallerId);
+        return LoadAndRemember(
+          () => Manager.LoadSettings(CallerId),
+          new LoadedSettingsInfo(LoadedSettingsSource.StoredSettings, null, false));
       }
       catch (Exception exc)
       {
@@ -105,7 +118,9 @@
       ThrowExceptionIfNotInitialized();
       try
       {
-        return Manager.LoadFactoryDefaultSettings(CallerId);
+        return LoadAndRemember(
+          () => Manager.LoadFactoryDefaultSettings(CallerId),
+          new LoadedSettingsInfo(LoadedSettingsSource.FactoryDefault, null, false));
       }
       catch (Exception exc)
       {
@@ -124,7 +139,9 @@
       try
       {
         // Unlike LoadFactoryDefaultSettings this does not sync the device.
-        return Manager.LoadFactoryDefaultSettingsWithoutAdjustments(CallerId);
+        return LoadAndRemember(
+          () => Manager.LoadFactoryDefaultSettingsWithoutAdjustments(CallerId),
+          new LoadedSettingsInfo(LoadedSettingsSource.FactoryDefault, null, true));
       }
       catch (Exception exc)
       {
@@ -183,7 +200,9 @@
       ThrowExceptionIfNotInitialized();
       try
       {
-        return Manager.LoadUserSettings(settingsId, CallerId);
+        return LoadAndRemember(
+          () => Manager.LoadUserSettings(settingsId, CallerId),
+          new LoadedSettingsInfo(LoadedSettingsSource.UserSettings, settingsId, false));
       }
       catch (Exception exc)
       {
@@ -204,7 +223,9 @@
       try
       {
         // Calibration values are skipped and the sync happens without a reset.
-        return Manager.LoadUserSettingsWithoutAdjustments(settingsId, CallerId);
+        return LoadAndRemember(
+          () => Manager.LoadUserSettingsWithoutAdjustments(settingsId, CallerId),
+          new LoadedSettingsInfo(LoadedSettingsSource.UserSettings, settingsId, true));
       }
       catch (Exception exc)
       {
@@ -268,9 +289,83 @@
 
     protected internal override void SetConnection(bool connected, byte callerId)
     {
-      // Only a flag is set; the manager is kept and used again after reconnecting.
+      // The manager is kept and used again after reconnecting. The last load is forgotten, because
+      // the settings of the device may change while it is not connected.
       Initialized = connected;
       CallerId = callerId;
+      LastLoadedSettings = null;
+    }
+
+    /// <summary>
+    /// Runs a load and remembers what was loaded if the manager reports success.
+    /// An exception of the load is left to the calling method, which logs and wraps it.
+    /// </summary>
+    /// <param name="load">The load to run</param>
+    /// <param name="settings">Describes the settings which the load brings to the device</param>
+    /// <returns>The unchanged result of the load</returns>
+    private bool LoadAndRemember(Func<bool> load, LoadedSettingsInfo settings)
+    {
+      // Cleared first, so that neither a refused load nor an exception leaves the previous entry.
+      LastLoadedSettings = null;
+      bool loaded = load();
+      if (loaded)
+      {
+        LastLoadedSettings = settings;
+      }
+      return loaded;
+    }
+  }
+
+  /// <summary>
+  /// The kinds of settings which can be loaded to the device.
+  /// </summary>
+  public enum LoadedSettingsSource
+  {
+    /// <summary>
+    /// The settings loaded by <see cref="ParameterManagement.LoadSettings"/>
+    /// </summary>
+    StoredSettings,
+
+    /// <summary>
+    /// The factory default, with or without adjustments
+    /// </summary>
+    FactoryDefault,
+
+    /// <summary>
+    /// One of the numbered user settings, with or without adjustments
+    /// </summary>
+    UserSettings
+  }
+
+  /// <summary>
+  /// Describes which settings were loaded to the device.
+  /// </summary>
+  public class LoadedSettingsInfo
+  {
+    /// <summary>
+    /// The kind of settings which were loaded
+    /// </summary>
+    public LoadedSettingsSource Source { get; }
+
+    /// <summary>
+    /// The index of the user settings, <c>null</c> unless <see cref="Source"/> is
+    /// <see cref="LoadedSettingsSource.UserSettings"/>
+    /// </summary>
+    public ushort? SettingsId { get; }
+
+    /// <summary>
+    /// <c>true</c> if the load was asked to leave the adjustments (calibration values) untouched
+    /// </summary>
+    public bool AdjustmentsSkipped { get; }
+
+    /// <summary>
+    /// Only the parameter management knows that a load took place.
+    /// </summary>
+    internal LoadedSettingsInfo(LoadedSettingsSource source, ushort? settingsId, bool adjustmentsSkipped)
+    {
+      Source = source;
+      SettingsId = settingsId;
+      AdjustmentsSkipped = adjustmentsSkipped;
     }
   }
 }
